The four property declarations in the heater dynamic-model view model are hard to review and easy to break. Each is squeezed onto one line, and the heater type combo box line carries the variable, both options, their resource keys and their stored values together. The combo's variable name is typed three times and each property name is repeated as text, so a slip compiles and only shows up on the form. Make the declarations readable, with each of those names coming from a single place. Registered names, data paths, option values, resource keys and option order must stay exactly as they are.

The view model registers four declarations: a group box whose enabled state tests "@main.CC Nodes.CCDYNHTR", two variables bound to "@main.Input.V_OUT" and "@main.Input.V_IN", and a multi-map behind the combo box. Every one of them is a single statement on a single line. That is tolerable for the two variables, but the multi-map line nests a variable, two options and a value object inside each option, and nothing on the page helps the eye separate them.

The layout is only half the trouble. The multi-map works by name: it declares a variable called MMComboBox1_htrtype on the path "@main.Input.HTRTYPE", and each option then refers to that variable by the same text. So the name appears three times as independent literals. If the one in the second option became "MMComboBox1_htrtyp", the file would still compile, and the Dynamic choice would probably no longer be tied to HTRTYPE. The same weakness sits in the first argument of every Register call, which repeats the name of the property just below it as plain text.

I want to remove the repetition as well as the long lines, because wrapping alone would leave the silent failure in place. A private constant, HeaterTypeVariable, holds the variable name, and both the variable and the options use it. For the registered names I use nameof on the matching property. A misspelling of either then stops the build. One limit is worth knowing: renaming a property now renames its registration too, but any XAML that binds by that name would still need changing by hand.

The two options have the same shape and differ in four strings, so a small private method, HeaterTypeOption, builds them. It takes the display text, the resource key, the option value and the heater type, and it fills in the variable itself, so an option cannot point at the wrong one. I considered composing the resource key from the display text, since both keys end in the same word as the display. I reject that: the display text could be reworded some day, and the key should not move with it. It also helps to find the whole key by searching.

For the same reason I leave the data paths written out in full. "@main.Input." is shared by three of them, and a constant prefix would save a few characters, but someone looking for "@main.Input.V_OUT" should land on this declaration. I also do not add a helper that wraps Register for the two variables. Two short calls in the same form as the others read better than one more layer.

The values can be followed through for one choice. Today the Dynamic option has Display "Dynamic", Value "MMComboBox1_MultiMapOption_2", and one inner value that sets MMComboBox1_htrtype to "DYNAMIC". Under the new lines HeaterTypeOption receives those same strings and yields an option with the same four members set, the variable coming from the constant. Instantaneous works the same way with "MMComboBox1_MultiMapOption_1" and "INSTANTANEOUS", and it still comes first. For the registrations, nameof(lbtuInletMass_vout) is the string "lbtuInletMass_vout", exactly what is passed now.

Static initialisation deserves a moment's thought, because the multi-map declaration is a static readonly field whose initialiser now calls a method and reads a name. HeaterTypeVariable is a const, so its value is fixed at compile time and cannot be read before it is set. The method touches no other static field, so the order of the declarations does not matter. Each call builds a fresh option, as the inline initialisers do, so nothing is shared between the two choices. The declaration fields stay public with the same names and types, and the two new members are private.

A test should pin the things the form depends on: the four registered names, the two options in order with their values and resource keys, and that each option's inner value names the variable declared on "@main.Input.HTRTYPE". One thing still has to be checked: if some localisation tool collects resource keys by scanning the source for DisplayResourceKey assignments, it would now meet a parameter there. The keys themselves remain whole literals at the two calls.

@@ -13,7 +13,13 @@
 /// </summary>
 public class MMHeater_Dynam_Model_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
 {
-   public static readonly CxvPropertyDeclaration MMFrame1_state_Property = CxvPropertyDeclaration.Register("MMFrame1_state", typeof(MMHeater_Dynam_Model_ViewModel), new CxvGroupBoxProperty() {IsEnabledCondition = new CxvLogicalTest() {DataPath = "@main.CC Nodes.CCDYNHTR"}});
+   public static readonly CxvPropertyDeclaration MMFrame1_state_Property = CxvPropertyDeclaration.Register(
+      nameof(MMFrame1_state),
+      typeof(MMHeater_Dynam_Model_ViewModel),
+      new CxvGroupBoxProperty()
+      {
+         IsEnabledCondition = new CxvLogicalTest() {DataPath = "@main.CC Nodes.CCDYNHTR"}
+      });
 
    public object MMFrame1_state
    {
@@ -23,7 +29,10 @@
       }
    }
 
-   public static readonly CxvPropertyDeclaration lbtuInletMass_vout_Property = CxvPropertyDeclaration.Register("lbtuInletMass_vout", typeof(MMHeater_Dynam_Model_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.V_OUT"});
+   public static readonly CxvPropertyDeclaration lbtuInletMass_vout_Property = CxvPropertyDeclaration.Register(
+      nameof(lbtuInletMass_vout),
+      typeof(MMHeater_Dynam_Model_ViewModel),
+      new CxvVariableProperty() {DataPath = "@main.Input.V_OUT"});
 
    public object lbtuInletMass_vout
    {
@@ -33,7 +42,10 @@
       }
    }
 
-   public static readonly CxvPropertyDeclaration lbtuInletVol_vin_Property = CxvPropertyDeclaration.Register("lbtuInletVol_vin", typeof(MMHeater_Dynam_Model_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.V_IN"});
+   public static readonly CxvPropertyDeclaration lbtuInletVol_vin_Property = CxvPropertyDeclaration.Register(
+      nameof(lbtuInletVol_vin),
+      typeof(MMHeater_Dynam_Model_ViewModel),
+      new CxvVariableProperty() {DataPath = "@main.Input.V_IN"});
 
    public object lbtuInletVol_vin
    {
@@ -43,7 +55,35 @@
       }
    }
 
-   public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMHeater_Dynam_Model_ViewModel), new CxvMultiMapProperty() {Variables = {new CxvMultiMapVariable() {Name = "MMComboBox1_htrtype", DataPath = "@main.Input.HTRTYPE"}}, Options = {new CxvMultiMapOption() {Display = @"Instantaneous", DisplayResourceKey = "MMHeater_Dynam_Model_ViewModel__CxvMultiMapOption_Display_Instantaneous", Value = @"MMComboBox1_MultiMapOption_1", Values = {new CxvMultiMapValue() {Variable = "MMComboBox1_htrtype", Value = @"INSTANTANEOUS"}}}, new CxvMultiMapOption() {Display = @"Dynamic", DisplayResourceKey = "MMHeater_Dynam_Model_ViewModel__CxvMultiMapOption_Display_Dynamic", Value = @"MMComboBox1_MultiMapOption_2", Values = {new CxvMultiMapValue() {Variable = "MMComboBox1_htrtype", Value = @"DYNAMIC"}}}}});
+   // Ties the combo box options to the variable that holds the heater type.
+   private const string HeaterTypeVariable = "MMComboBox1_htrtype";
+
+   public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register(
+      nameof(MMComboBox1_MultiMap),
+      typeof(MMHeater_Dynam_Model_ViewModel),
+      new CxvMultiMapProperty()
+      {
+         Variables = {new CxvMultiMapVariable() {Name = HeaterTypeVariable, DataPath = "@main.Input.HTRTYPE"}},
+         Options =
+         {
+            HeaterTypeOption(@"Instantaneous", "MMHeater_Dynam_Model_ViewModel__CxvMultiMapOption_Display_Instantaneous", @"MMComboBox1_MultiMapOption_1", @"INSTANTANEOUS"),
+            HeaterTypeOption(@"Dynamic", "MMHeater_Dynam_Model_ViewModel__CxvMultiMapOption_Display_Dynamic", @"MMComboBox1_MultiMapOption_2", @"DYNAMIC")
+         }
+      });
+
+   /// <summary>
+   /// Builds one combo box option that sets the heater type variable to the given heater type.
+   /// </summary>
+   private static CxvMultiMapOption HeaterTypeOption(string display, string displayResourceKey, string value, string heaterType)
+   {
+      return new CxvMultiMapOption()
+      {
+         Display = display,
+         DisplayResourceKey = displayResourceKey,
+         Value = value,
+         Values = {new CxvMultiMapValue() {Variable = HeaterTypeVariable, Value = heaterType}}
+      };
+   }
 
    public object MMComboBox1_MultiMap
    {
